When one of the workspace tests breaks, the failure often says only that some wait ran out of time, or that a property of null could not be read. Nobody can tell which item, tab or button was expected, or what the page held instead. Failures when dropping files, opening an item, clicking by exact text, picking a row action, checking the XML viewer, saving an edit and deleting an item should name what was expected and, where the page can be read, what it showed. What passes today must still pass, with the same time limits.

The steps I am looking at drive a real page, and each can fail for a reason the page itself would explain at once. Today that explanation is lost. The waits go straight to `WaitForFunctionAsync`, and when the condition never holds the library throws a `WaitTaskTimeoutException` that knows the time limit but probably nothing about what the test wanted. The scripts that act on elements dereference whatever a lookup gives them, so a missing element surfaces as a JavaScript type error.

The clearest case is `ClickExactAsync`. It looks for a visible element whose trimmed `innerText` equals the wanted text, and gives up after 30000 ms. Suppose a test asks for `.TabItemControl` with the text "Publication" and the page has only the tabs "Content" and "File". The present failure is a bare timeout. A reader has to follow the stack to the calling line to learn the selector and the text, and still does not learn that the page offers two other tabs.

With the new lines the same situation ends in a message that reads: Waited in vain for a visible .TabItemControl whose whole text is "Publication". The page shows at .TabItemControl: "Content", "File". That separates the two usual explanations, a renamed or absent tab and a page that never got as far as showing tabs, because in the second case the message says that the page shows no .TabItemControl.

`DropAsync` has a different weakness. It takes the middle of `.WorkspaceItemControl` and asks `document.elementFromPoint` what lies there. That call returns null for a point outside the window, and the next line calls `dispatchEvent` on the result. Take a window of 800 x 600 and an item that starts at the top left corner and is 800 wide and 1400 high. The middle is (400, 700), below the window, so the present script fails with a type error about reading `dispatchEvent` of null.

For that input the new script throws an error stating that files cannot be dropped because the middle of .WorkspaceItemControl (400, 700) is outside the 800 x 600 window. When the item control is missing altogether, `getBoundingClientRect` is what fails on null today, and the script now says that the page shows no .WorkspaceItemControl. I do not scroll or pick another point. That would change where the drop lands, and the aim here is only to explain a drop that cannot happen.

`RowActionAsync` chains a `find`, a `querySelector` and a `click` in one expression. It waits for the label to be listed first, but the listing can be drawn again between that wait and the script, and a row can lack an `.ActionCommandButton`. Both cases end in a type error, one on undefined and one on null. I split the chain so that the first case lists the text of every row and the second quotes the row that has no actions menu. The row chosen and the button clicked are the same as before.

For the waits I want one helper instead of a catch block in every step. It takes the wait as a task that has already started, a phrase for what was awaited, and the selector worth reading on failure. Passing the task keeps each script, its arguments and its options exactly where they are, so the explicit 30000 in `ClickExactAsync` stays and the other waits keep whatever limit the page has. A helper that took a script and arguments would need a second way to carry options.

The helper is generic in the result of the task. `ClickExactAsync` needs the handle that comes back, because it casts it to `IElementHandle` and clicks it, while the other steps ignore it. Only `WaitTaskTimeoutException` is translated. If the page closes or the script itself throws, that exception already has a more specific cause, and calling it a timeout would mislead. The new exception is a `TimeoutException` with the library's exception inside, so the stack and the original limit are still at hand.

Reading the page after a failed wait can fail too, for instance when the page has just navigated or closed. An exception from that reading would replace the timeout, which is worse than what we have today. So the reading has its own catch for `PuppeteerException` and turns the trouble into a sentence within the message. The timeout remains the failure that the test runner reports in that case as well.

What gets read is the text of visible elements only, with the same `offsetParent` check that `ClickExactAsync` applies, and I leave the text untrimmed. For the XML viewer this matters, since its condition compares the lines exactly and a stray space would be invisible after trimming. If the quoted lines look the same as the wanted text, the reader can conclude that the line numbers are probably what is missing, because the phrase names them as part of the expectation.

The save check in the editor test joins two conditions with one wait: a disabled button in the editor and the words "Dogs too." in the edited text. A timeout there does not tell which half failed. I pass a selector that matches both the disabled button and the edit control. If the save never completes, only the document text is quoted; if the text was lost, the button appears beside a text without those words.

The delete check waits until the listing table exists and no longer includes the file name. Its message quotes the table's text, so a file that is still listed can be told from a table that has not come back. `OpenAsync` quotes the path segments in the same way: a single segment suggests that the click did not navigate. I keep both conditions as they stand, including the strict comparison with false that makes an absent table count as not done yet.

One more gap sits at the end of `ClickExactAsync`. The element has been found by then, but it can be detached or covered by layout changes before the click, and the library's message speaks only of a node. I wrap the click so that the failure names the selector and the text and repeats the library's own message. I do not retry, because a retry could hide a listing that redraws at the wrong time, which is something these tests should be allowed to show.

The messages are now behaviour worth pinning down, so I add a case beside the delete test. It uploads a file, then runs a condition that is always false with a limit of 500 ms, which keeps the case short. It checks that the failure names what was awaited, quotes the listing with the uploaded file's name and carries the library's exception inside. A second wait, on a selector that matches nothing, checks the sentence for an empty page area. All existing assertions stay as they are.

@@ -28,13 +28,50 @@
         static Task DropAsync(BrowserPage b, params object[] files) => b.Page.EvaluateFunctionAsync(@"files => {
             const dt = new DataTransfer();
             for (const f of files) dt.items.add(new File([f.b64 ? Uint8Array.from(atob(f.b64), c => c.charCodeAt(0)) : f.text], f.name, { type: f.type }));
-            const r = document.querySelector('.WorkspaceItemControl').getBoundingClientRect(), x = r.x + r.width / 2, y = r.y + r.height / 2;
+            const item = document.querySelector('.WorkspaceItemControl');
+            if (!item) throw new Error('Cannot drop files: the page shows no .WorkspaceItemControl.');
+            const r = item.getBoundingClientRect(), x = r.x + r.width / 2, y = r.y + r.height / 2;
             const e = document.elementFromPoint(x, y);
+            if (!e) throw new Error(`Cannot drop files: the middle of .WorkspaceItemControl (${x}, ${y}) is outside the ${innerWidth} x ${innerHeight} window.`);
             for (const t of ['dragover', 'drop']) e.dispatchEvent(new DragEvent(t, { bubbles: true, cancelable: true, dataTransfer: dt, clientX: x, clientY: y }));
         }", new object[] { files });
 
+        /// <summary>Tells the texts of the visible elements matching selector, each in quotes, for a failure message.</summary>
+        static async Task<string> ShownAtAsync(BrowserPage b, string selector)
+        {
+            try
+            {
+                var texts = await b.Page.EvaluateFunctionAsync<string[]>(
+                    "s => [...document.querySelectorAll(s)].filter(e => e.offsetParent !== null).map(e => e.innerText)", selector);
+                return texts.Length == 0
+                    ? $"The page shows no {selector}."
+                    : $"The page shows at {selector}: " + string.Join(", ", texts.Select(t => "\"" + t + "\"")) + ".";
+            }
+            catch (PuppeteerException e)
+            {
+                // The wait that failed is what the test must report, not the trouble of reading the page after it.
+                return $"What the page shows at {selector} could not be read: {e.Message}";
+            }
+        }
+
+        /// <summary>Awaits the wait; when its time runs out, fails saying what was awaited and what the page shows at selector.</summary>
+        static async Task<T> AwaitedAsync<T>(BrowserPage b, Task<T> wait, string awaited, string selector)
+        {
+            try
+            {
+                return await wait;
+            }
+            catch (WaitTaskTimeoutException e)
+            {
+                var shown = await ShownAtAsync(b, selector);
+                throw new TimeoutException($"Waited in vain for {awaited}. {shown}", e);
+            }
+        }
+
         /// <summary>Waits for the XML viewer's CodeMirror editor to show line numbers and the text.</summary>
-        static Task CodeMirrorShowsAsync(BrowserPage b, string text) => b.Page.WaitForFunctionAsync("t => document.querySelector('.WorkspaceItemContentContainer .CodeMirror .CodeMirror-linenumber') && [...document.querySelectorAll('.WorkspaceItemContentContainer .CodeMirror-line')].map(l => l.textContent).join('\\n') === t", text);
+        static Task CodeMirrorShowsAsync(BrowserPage b, string text) => AwaitedAsync(b,
+            b.Page.WaitForFunctionAsync("t => document.querySelector('.WorkspaceItemContentContainer .CodeMirror .CodeMirror-linenumber') && [...document.querySelectorAll('.WorkspaceItemContentContainer .CodeMirror-line')].map(l => l.textContent).join('\\n') === t", text),
+            $"line numbers and the text \"{text}\" in the XML viewer", ".WorkspaceItemContentContainer .CodeMirror-line");
 
         static Task ListedAsync(BrowserPage b, string label) => WaitTextAsync(b, ".ChatListingTable .ChatLinkControl", label);
 
@@ -42,23 +79,40 @@
         {
             await ListedAsync(b, label);
             await ClickAsync(b, ".ChatListingTable .ChatLinkControl .ActionLink", label);
-            await b.Page.WaitForFunctionAsync("() => document.querySelectorAll('.ChatPathControl .ChatPathSegmentControl').length > 1");
+            await AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync("() => document.querySelectorAll('.ChatPathControl .ChatPathSegmentControl').length > 1"),
+                $"the item \"{label}\" to open with its breadcrumb", ".ChatPathControl .ChatPathSegmentControl");
         }
 
         /// <summary>Clicks the element matching selector whose whole text is text.</summary>
         static async Task ClickExactAsync(BrowserPage b, string selector, string text)
         {
-            var e = await b.Page.WaitForFunctionAsync(
-                "(s, t) => [...document.querySelectorAll(s)].find(e => e.offsetParent !== null && e.innerText.trim() === t)",
-                new WaitForFunctionOptions { Timeout = 30000 }, selector, text);
-            await ((IElementHandle)e).ClickAsync();
+            var e = await AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync(
+                    "(s, t) => [...document.querySelectorAll(s)].find(e => e.offsetParent !== null && e.innerText.trim() === t)",
+                    new WaitForFunctionOptions { Timeout = 30000 }, selector, text),
+                $"a visible {selector} whose whole text is \"{text}\"", selector);
+            try
+            {
+                await ((IElementHandle)e).ClickAsync();
+            }
+            catch (PuppeteerException x)
+            {
+                throw new InvalidOperationException($"Could not click the {selector} \"{text}\": {x.Message}", x);
+            }
         }
 
         /// <summary>Opens the actions menu of the listing row showing label and picks the action.</summary>
         static async Task RowActionAsync(BrowserPage b, string label, string action)
         {
             await ListedAsync(b, label);
-            await b.Page.EvaluateFunctionAsync("t => [...document.querySelectorAll('.ChatListingTable tr')].find(r => r.innerText.includes(t)).querySelector('.ActionCommandButton').click()", label);
+            await b.Page.EvaluateFunctionAsync(@"t => {
+                const rows = [...document.querySelectorAll('.ChatListingTable tr')], row = rows.find(r => r.innerText.includes(t));
+                if (!row) throw new Error(`No row of the listing shows ""${t}""; the rows show: ${rows.map(r => JSON.stringify(r.innerText)).join(', ')}.`);
+                const button = row.querySelector('.ActionCommandButton');
+                if (!button) throw new Error(`The row showing ""${t}"" has no actions menu; it shows ${JSON.stringify(row.innerText)}.`);
+                button.click();
+            }", label);
             await ClickAsync(b, ".ContextMenuContainer .MenuItem", action);
         }
 
@@ -230,7 +284,10 @@
             await b.Page.EvaluateExpressionAsync("new Promise(r => setTimeout(r, 200))");
             await ClickAsync(b, ".TextEditorControl .ActionButtonEnabled", "Save");
 
-            await b.Page.WaitForFunctionAsync("() => document.querySelector('.TextEditorControl .ActionButtonDisabled') && document.querySelector('.TextEditorControl .HtmlEditControl').innerText.includes('Dogs too.')");
+            await AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync("() => document.querySelector('.TextEditorControl .ActionButtonDisabled') && document.querySelector('.TextEditorControl .HtmlEditControl').innerText.includes('Dogs too.')"),
+                "a disabled button and the text \"Dogs too.\" in the text editor after Save",
+                ".TextEditorControl .ActionButtonDisabled, .TextEditorControl .HtmlEditControl");
             Assert.Contains(b.Posts, p => p.Contains("ChatWriteCommand") && p.Contains("Dogs too.") && !p.Contains("\"Action\""));
             await ClickExactAsync(b, ".TabItemControl", "Text");
             await ClickExactAsync(b, ".TabItemControl", "Content");
@@ -266,9 +323,33 @@
             await WaitTextAsync(b, ".DialogControl4481", "Do you really want to delete this item?");
             await OkAsync(b);
 
-            await b.Page.WaitForFunctionAsync("t => document.querySelector('.ChatListingTable')?.innerText.includes(t) === false", g);
+            await AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync("t => document.querySelector('.ChatListingTable')?.innerText.includes(t) === false", g),
+                $"the listing without the deleted \"{g}\"", ".ChatListingTable");
             await ListedAsync(b, h);
             Assert.Contains(b.Posts, p => p.Contains("\"Action\":\"delete\"") && p.Contains(g));
+        }
+
+        // A wait whose time runs out fails saying what was awaited and what the page shows,
+        // or that it shows nothing there.
+        [Fact]
+        public async Task WaitingInVainSaysWhatThePageShows()
+        {
+            var b = await WorkspaceAsync(_shell);
+            var o = Unique("o") + ".txt";
+            await DropAsync(b, Text(o, "text/plain", "still here"));
+            await ListedAsync(b, o);
+            var brief = new WaitForFunctionOptions { Timeout = 500 };
+
+            var listed = await Assert.ThrowsAsync<TimeoutException>(() => AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync("() => false", brief), "what never comes", ".ChatListingTable"));
+            Assert.StartsWith("Waited in vain for what never comes. The page shows at .ChatListingTable: ", listed.Message);
+            Assert.Contains(o, listed.Message);
+            Assert.IsType<WaitTaskTimeoutException>(listed.InnerException);
+
+            var absent = await Assert.ThrowsAsync<TimeoutException>(() => AwaitedAsync(b,
+                b.Page.WaitForFunctionAsync("() => false", brief), "what never comes", ".NoSuchControl"));
+            Assert.Equal("Waited in vain for what never comes. The page shows no .NoSuchControl.", absent.Message);
         }
 
         // The page of an item deleted while it is shown reads it again and shows that it is gone.
